When the appointment editor rejects a save because the repeat rule is invalid, the edits have already been written into the appointment the caller handed in. If the user then cancels, that object keeps a date, time, case or location nobody saved. For a new appointment, the measure picked during the rejected attempt also sticks, so switching to another case and saving again stores a measure from the wrong case. A rejected save should leave the appointment exactly as it was, and every attempt should choose the measure for the case then selected. Accepted saves must store what they store today.

SaveAsync copies every field into `_entity` as soon as the case index passes its check. Only afterwards does it find out whether the save can go ahead. With repeat turned on, it builds a series and asks `_series.Validate` about it, and a non-null answer sets `Error` and returns. By then `_entity` already has the new case, kind, date, times, location and reminder, and nothing puts the old values back.

That matters because the entity isn't a private copy. The planning and today screens pass an existing appointment object into this view model, and the constructor probably keeps that same reference. If the user gives up after the error and closes the dialog, the screen behind it may still hold an object describing an appointment that was never stored. Any later write of that object would make the abandoned edits permanent.

Take an appointment from 09:00 to 10:00. The user moves it to 14:00 to 15:00, turns repeat on and picks a repeat end date that lies before the appointment's date, which I expect `Validate` to refuse. Under the present lines `_entity.PlannedStart` is 14:00 and `_entity.PlannedEnd` is 15:00 when the error appears, and both stay that way after a cancel. With the new lines the two properties still read 09:00 and 10:00, because the entity is first written after `Validate` has returned null.

The second problem is quieter and ends in wrong stored data. The measure is chosen only when `_entity.MeasureId` is null, and the choice is written straight into the entity. Say case A yields measure M1 and case B yields M2. The user starts a new repeating appointment on A, gets a rejection, switches to B, repairs the rule and saves. On that second attempt `MeasureId` is already M1, so the lookup is skipped and the series is built with case B and measure M1. Under the new lines the entity's measure is still null at that point, the lookup runs for B, and the series gets M2.

Both faults share one cause: the entity doubles as the scratch space for the save. `BuildSeries` takes `CaseId` and `MeasureId` from it, so the write has to come before validation. What's missing is somewhere to hold the values in between. I'll add a small private record, `AppointmentDraft`, with the eight values an appointment and a series have in common. `ReadDraftAsync` fills it from the fields, and `ApplyDraft` copies it to the entity.

I considered taking a snapshot of the entity and restoring it on rejection. That would be less code at first, but each rejecting return would have to remember the restore, and there are three of them: the new series, the following scope and the entire scope. It would also leave the object wrong for as long as the measure lookup is awaited. Writing late needs no undo, and a forgotten `ApplyDraft` shows up at once as a save that doesn't take.

Cloning the entity in the constructor is the other obvious route. It would change what callers get after a successful save, since today the object they passed in carries the new values. Something may depend on that, so I want accepted saves to keep updating the same instance. With the draft they do: every accepted route calls `ApplyDraft` before its first store write or series-changing service call, which is also where the entity stands today when those calls begin.

For the routes in SaveAsync this means the following. The plain route applies the draft and upserts. The new-series route builds from the draft, validates, applies, and then links and upserts if the appointment already exists. A new appointment is still written only through `CreateAsync`, but its entity is filled as well, as it is now. The error return sits ahead of `ApplyDraft`, so a refusal touches nothing.

`SaveSeriesOccurrenceAsync` needs the same care. Turning repeat off cannot be rejected, so the draft goes in before `DetachSeriesAsync`. The single scope doesn't validate either, so it applies the draft and marks the exception. The following and entire scopes apply it only after their own `Validate` call returns null, and still before `SplitFollowingAsync` or `ApplyToEntireSeriesAsync`. Those services might look at the same object through the store, so I'd rather not alter what they find there.

One detail there is easy to break. `occurrenceDate` is `_entity.SeriesOccurrenceDate ?? _entity.Date`, and today `_entity.Date` is already the edited date by the time that line runs. If I left the expression alone, an occurrence without a `SeriesOccurrenceDate` would suddenly split at its old date. Using `draft.Date` as the fallback keeps the present result. When `SeriesOccurrenceDate` is set, the fallback never comes into play.

The reminder also has two rules that must survive. The appointment accepts any integer, while the series accepts only positive ones. For the text "0", the entity gets 0 today and the series gets null. The draft keeps the looser value, and `BuildSeries` narrows it with `is > 0`, so "0" still gives 0 and null, "30" gives 30 in both, and text that doesn't parse gives null in both. The 09:00 and 10:00 fallbacks for empty times are currently written out twice, and they end up in one place because the series reads them from the draft.

There is a small gain in consistency too. For a new appointment the entity's fields are read before the measure lookup and the series fields after it, so typing during the wait could make the two disagree. Now the shared values are read once, up front. The repeat fields are still read when the series is built, which is fine because only the series uses them. The measure rule itself stays as it is: an existing appointment, one that already has a measure, or one with an empty case id gets no automatic choice. I'm also leaving alone what happens when the store itself throws. The draft has been applied by the time anything is written, just as the fields have been today, and handling that would be a different piece of work.

Two comments have to follow the code. The file header says SaveAsync writes the fields back and then picks a route, and the note beside `_kindIndex` says that `BuildSeries` and `SaveAsync` cast the index back. After this the cast lives in `ReadDraftAsync` alone. `BuildSeries` gains a draft parameter, but it's private, so nothing outside the class has to change.

Tests should pin the rejection first: pass in an existing appointment, change several fields, set a repeat rule that fails, save, and check that `Error` is set, `RequestClose` isn't raised and every property of the object has its old value. The same check belongs on the following and entire scopes of an occurrence. A second test should run the case A then case B sequence and expect M2 on the created series. A third should save successfully along each route and confirm that the passed-in object carries the edited values, including a reminder of "0", so the late write can't be lost unnoticed.

@@ -3,10 +3,11 @@
  * series or delete entries. The constructor copies the appointment into bindable fields. For an
  * occurrence, it starts LoadSeriesAsync, which fills the repeat fields on the UI thread once the
  * series arrives. Repeat-related property changes all funnel into UpdateRepeatSummary, which keeps
- * a readable summary current. SaveAsync writes the fields back to the entity and takes one of
- * three routes: a plain upsert, creating a new series, or a scoped series change through
- * SaveSeriesOccurrenceAsync. Each successful path raises RequestClose so the hosting dialog can
- * close.
+ * a readable summary current. SaveAsync reads the fields into a draft and takes one of three
+ * routes: a plain upsert, creating a new series, or a scoped series change through
+ * SaveSeriesOccurrenceAsync. The draft reaches the entity only after validation has passed, so a
+ * rejected save leaves the caller's appointment alone. Each successful path raises RequestClose so
+ * the hosting dialog can close.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -147,8 +148,8 @@
         // that into the first case. With an empty list the index is 0, which SaveAsync rejects
         // because it is not below Count.
         _caseIndex = Math.Max(0, cases.FindIndex(c => c.Id == _entity.CaseId));
-        // The kind picker index is taken as the enum's numeric value. BuildSeries and SaveAsync
-        // cast it back the same way.
+        // The kind picker index is taken as the enum's numeric value. ReadDraftAsync casts it back
+        // the same way.
         _kindIndex = (int)_entity.Kind;
         _date = EditorHelpers.ToDto(_entity.Date);
         // New appointments begin with empty times. On save, these fall back to 09:00 and 10:00.
@@ -309,11 +310,64 @@
     }
 
     /// <summary>
-    /// Builds a series from the current fields. Interval and weekday mask are kept only for weekly
-    /// frequency; otherwise they become 1 and 0. For example, Monday and Friday selected give the
-    /// OR of their two WeekdayBit values.
-    /// </summary>
-    private AppointmentSeries BuildSeries(Guid? existingId, DateOnly startDate)
+    /// One reading of the values that an appointment and a series have in common. A save works on
+    /// this, so the entity keeps its old values until the save is known to be valid.
+    /// </summary>
+    private sealed record AppointmentDraft(
+        Guid CaseId,
+        Guid? MeasureId,
+        AppointmentKind Kind,
+        DateOnly Date,
+        TimeOnly PlannedStart,
+        TimeOnly PlannedEnd,
+        string? Location,
+        int? ReminderMinutesBefore);
+
+    /// <summary>
+    /// Reads the fields without touching the entity. CaseIndex must already be known to be valid.
+    /// </summary>
+    private async Task<AppointmentDraft> ReadDraftAsync()
+    {
+        var draft = new AppointmentDraft(
+            CaseId: _cases[CaseIndex].Id,
+            MeasureId: _entity.MeasureId,
+            Kind: (AppointmentKind)KindIndex,
+            Date: EditorHelpers.ToDate(Date),
+            PlannedStart: TimeOnly.FromTimeSpan(Start ?? new TimeSpan(9, 0, 0)),
+            PlannedEnd: TimeOnly.FromTimeSpan(End ?? new TimeSpan(10, 0, 0)),
+            Location: EditorHelpers.Clean(Location),
+            // Reminder text that does not parse as an integer clears the reminder.
+            ReminderMinutesBefore: int.TryParse(Reminder, out var reminder) ? reminder : null);
+
+        // Only new appointments with a case and no measure get one, chosen by
+        // MeasureService.AutoSelect from the case's measures. It may still be null. The choice is
+        // made again on every attempt, so it always belongs to the case selected now.
+        if (!_isNew || draft.MeasureId is not null || draft.CaseId == Guid.Empty) return draft;
+        var available = await _store.GetMeasuresForCaseAsync(draft.CaseId);
+        return draft with { MeasureId = MeasureService.AutoSelect(available)?.Id };
+    }
+
+    /// <summary>
+    /// Writes the draft to the entity. Call it only once nothing can reject the save any more.
+    /// </summary>
+    private void ApplyDraft(AppointmentDraft draft)
+    {
+        _entity.CaseId = draft.CaseId;
+        _entity.MeasureId = draft.MeasureId;
+        _entity.Kind = draft.Kind;
+        _entity.Date = draft.Date;
+        _entity.PlannedStart = draft.PlannedStart;
+        _entity.PlannedEnd = draft.PlannedEnd;
+        _entity.Location = draft.Location;
+        _entity.ReminderMinutesBefore = draft.ReminderMinutesBefore;
+    }
+
+    /// <summary>
+    /// Builds a series from the draft and the current repeat fields. Interval and weekday mask are
+    /// kept only for weekly frequency; otherwise they become 1 and 0. For example, Monday and
+    /// Friday selected give the OR of their two WeekdayBit values.
+    /// </summary>
+    private AppointmentSeries BuildSeries(AppointmentDraft draft, Guid? existingId, DateOnly startDate)
     {
         var freq = (RecurrenceFrequency)FrequencyIndex;
         var mask = 0;
@@ -322,13 +376,14 @@
 
         var series = new AppointmentSeries
         {
-            CaseId = _entity.CaseId,
-            MeasureId = _editingSeries?.MeasureId ?? _entity.MeasureId,
-            Kind = (AppointmentKind)KindIndex,
-            PlannedStart = TimeOnly.FromTimeSpan(Start ?? new TimeSpan(9, 0, 0)),
-            PlannedEnd = TimeOnly.FromTimeSpan(End ?? new TimeSpan(10, 0, 0)),
-            Location = EditorHelpers.Clean(Location),
-            ReminderMinutesBefore = int.TryParse(Reminder, out var reminder) && reminder > 0 ? reminder : null,
+            CaseId = draft.CaseId,
+            MeasureId = _editingSeries?.MeasureId ?? draft.MeasureId,
+            Kind = draft.Kind,
+            PlannedStart = draft.PlannedStart,
+            PlannedEnd = draft.PlannedEnd,
+            Location = draft.Location,
+            // A series keeps only positive reminders.
+            ReminderMinutesBefore = draft.ReminderMinutesBefore is > 0 ? draft.ReminderMinutesBefore : null,
             Frequency = freq,
             Interval = freq == RecurrenceFrequency.Weekly && int.TryParse(IntervalWeeks, out var n) && n > 0
                 ? n
@@ -363,28 +418,13 @@
             return;
         }
 
-        _entity.CaseId = _cases[CaseIndex].Id;
-        _entity.Kind = (AppointmentKind)KindIndex;
-        _entity.Date = EditorHelpers.ToDate(Date);
-        _entity.PlannedStart = TimeOnly.FromTimeSpan(Start ?? new TimeSpan(9, 0, 0));
-        _entity.PlannedEnd = TimeOnly.FromTimeSpan(End ?? new TimeSpan(10, 0, 0));
-        _entity.Location = EditorHelpers.Clean(Location);
-        // Reminder text that does not parse as an integer clears the reminder.
-        _entity.ReminderMinutesBefore = int.TryParse(Reminder, out var reminder) ? reminder : null;
-
-        // Only new appointments with a case and no measure get one, chosen by
-        // MeasureService.AutoSelect from the case's measures. It may still be null.
-        if (_isNew && _entity.MeasureId is null && _entity.CaseId != Guid.Empty)
-        {
-            var available = await _store.GetMeasuresForCaseAsync(_entity.CaseId);
-            _entity.MeasureId = MeasureService.AutoSelect(available)?.Id;
-        }
+        var draft = await ReadDraftAsync();
 
         // Editing an occurrence of a loaded series never creates a second series. The dialog stays
         // open if validation fails.
         if (IsSeriesOccurrence && _editingSeries is not null)
         {
-            if (await SaveSeriesOccurrenceAsync())
+            if (await SaveSeriesOccurrenceAsync(draft))
                 RequestClose?.Invoke();
             return;
         }
@@ -393,9 +433,10 @@
         // series that starts on its date.
         if (RepeatEnabled)
         {
-            var series = BuildSeries(existingId: null, startDate: _entity.Date);
+            var series = BuildSeries(draft, existingId: null, startDate: draft.Date);
             var error = _series.Validate(series);
             if (error is not null) { Error = RecurrenceErrorText(error); return; }
+            ApplyDraft(draft);
             // An existing appointment is linked to the new series id and its occurrence date
             // before the series is created. A new appointment is written only through CreateAsync.
             if (!_isNew)
@@ -409,20 +450,26 @@
         }
         else
         {
+            ApplyDraft(draft);
             await _store.Appointments.UpsertAsync(_entity);
             RequestClose?.Invoke();
         }
     }
 
-    private async Task<bool> SaveSeriesOccurrenceAsync()
+    /// <summary>
+    /// Returns false, with Error set and the entity unchanged, when the new rule is rejected.
+    /// </summary>
+    private async Task<bool> SaveSeriesOccurrenceAsync(AppointmentDraft draft)
     {
         var existing = _editingSeries!;
-        var occurrenceDate = _entity.SeriesOccurrenceDate ?? _entity.Date;
+        // An occurrence without a recorded series date counts from the date in the editor.
+        var occurrenceDate = _entity.SeriesOccurrenceDate ?? draft.Date;
 
         // Turning repeat off detaches the series and makes this appointment a standalone entry
         // again.
         if (!RepeatEnabled)
         {
+            ApplyDraft(draft);
             await _series.DetachSeriesAsync(existing);
             _entity.SeriesId = null;
             _entity.SeriesOccurrenceDate = null;
@@ -438,23 +485,26 @@
         {
             // Only this occurrence changes. It is kept in the series but marked as an exception.
             case 0:
+                ApplyDraft(draft);
                 _entity.IsSeriesException = true;
                 await _store.Appointments.UpsertAsync(_entity);
                 return true;
             // A new series starting at this occurrence's date replaces the rest of the old one. It
             // is validated before anything is written.
             case 1:
-                var following = BuildSeries(null, occurrenceDate);
+                var following = BuildSeries(draft, null, occurrenceDate);
                 var followingError = _series.Validate(following);
                 if (followingError is not null) { Error = RecurrenceErrorText(followingError); return false; }
+                ApplyDraft(draft);
                 await _series.SplitFollowingAsync(existing, occurrenceDate, following);
                 return true;
             // Rewrites the whole series, keeping its id, start date and creation time.
             default:
-                var updated = BuildSeries(existing.Id, existing.StartDate);
+                var updated = BuildSeries(draft, existing.Id, existing.StartDate);
                 updated.CreatedAt = existing.CreatedAt;
                 var error = _series.Validate(updated);
                 if (error is not null) { Error = RecurrenceErrorText(error); return false; }
+                ApplyDraft(draft);
                 await _series.ApplyToEntireSeriesAsync(updated);
                 return true;
         }
